The scale input reports every non-zero reading as soon as it arrives, so while goods are being placed on the pan, subscribers receive passing values as if they were real weights. Let the integrator choose how many identical readings in a row are needed before a weight is reported. One reading stays the default, so existing users see no difference. A different weight, a zero or a failed poll starts the count again, and so does reopening the scale. Once the weight has settled, it keeps being reported on every poll. Counts below one are rejected.

The polling loop sends GetTotal, takes the number from GetData and calls OnWeightInputed whenever that number is not zero. That is the only test between the decoded number and the subscriber. Nothing compares one reading with the one before, so a value caught while the load is still moving is delivered exactly like a final one.

The polling is quick enough for this to matter. The next cycle starts 100 ms after the last, and putting goods on a pan can easily take longer than that. Suppose successive cycles read 120, 310, 345, 345 and 345 grams. Today that produces five events, and the first two carry weights that never belonged to the goods. A subscriber that acts on the first event it gets would take 120.

I want the class to hold a weight back until it has been read a chosen number of times in a row. With the count set to three, the same sequence produces nothing for 120, 310 and the first two readings of 345, then one event of 345 on the fifth cycle. If the goods stay put, each further 345 raises another event. I keep that repetition deliberately: today a resting load is reported on every poll, and turning a settled weight into a single event would be a different feature with its own consequences for subscribers.

Filtering in a subscriber looks possible, but it would work on incomplete information. A zero never reaches OnWeightInputed, and neither does a cycle that ends in one of the three caught exceptions. A handler that sees 345 twice cannot tell whether the pan was emptied in between. The loop sees all of that, so the counting belongs there. Another route would be to ask the scale itself whether weighing has finished, but that depends on a further command and on the exact form of its reply, which would have to be checked against a real device. Comparing totals needs nothing new on the wire.

The state is small: the last weight, the length of the current run and the required length. A reading equal to the last one extends the run; any other reading becomes the new last weight with a run of one. I stop extending once the run reaches the required length, so the counter cannot grow without limit while a load sits on the pan for days. With a required length of one, every successful reading satisfies the test at once, so the condition comes down to the present non-zero check and the default behaviour does not move.

Zero needs care. It must be counted even though it is not reported; otherwise 345, 0, 345 would look like two equal readings in a row. So the count is taken before the non-zero test, and the zero becomes the last weight. With a requirement of two, that sequence raises nothing until another 345 arrives, whereas today it raises two events. A long run of zeros settles as well, but the non-zero test still keeps it silent.

Failed cycles are a choice. When a DeviceException, FormatException or IOException ends a cycle, I could ignore the gap and carry on counting. I prefer to break the run, because the promise is about readings in a row and nobody knows what the scale would have said in the missing one. With a requirement of three, 345, 345, a short reply and 345 gives no event, and two more equal readings are needed. The cost is a later report on a noisy line, which only affects those who ask for more than one reading.

A new session must not inherit a run from the previous one, so Open clears the counter after Connect succeeds and before the polling thread is created. At that moment no new thread is counting yet. The last weight needs no clearing, because a run of zero length makes the next reading start fresh whatever value is remembered.

The required length is set by the caller and read by the polling thread, so I make that field volatile. The counting step copies it into a local first, so that one reading is judged against one value even if the setting changes midway. A change during polling takes effect from the next reading. Values under one have no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. The setting lives on this class and not on the scale interface, so code that holds only the interface probably has to set it where the concrete object is created.

A test should pin the default first: every non-zero reading raises an event, repeats included. Then, with three required, it should cover the climbing sequence, the zero in the middle, the failed cycle in the middle and a reopening after two equal readings. It should also check that zero and negative counts are refused. The opening description of the file says that an event follows any non-zero grams, so it has to mention the new condition too.

@@ -2,7 +2,8 @@
  * Reads weight from a КАСПИЙ-АВТЕЛИ-305 scale over a serial port. MassaKScaleInput is the
  * device-facing class: Open connects a MassaKScaleInputProtocol and starts a background thread. On
  * each cycle that thread sends the GetTotal command, reads the six-digit reply and raises
- * WeightInputed when the grams are non-zero. MassaKScaleInputProtocol owns the SerialPort, frames
+ * WeightInputed when the grams are non-zero and have been read StableReadings times in a row (once
+ * by default). MassaKScaleInputProtocol owns the SerialPort, frames
  * the commands and decodes the replies; it throws DeviceException when it is not open or a reply
  * is short. Close disconnects the port, then aborts and joins the thread.
  */
@@ -34,6 +35,22 @@
         /// it also serves as the lock that keeps a command together with its reply.
         /// </summary>
         private readonly MassaKScaleInputProtocol _scale = new MassaKScaleInputProtocol();
+
+        /// <summary>
+        /// Set by the caller and read by the polling thread.
+        /// </summary>
+        private volatile int _stableReadings = 1;
+
+        /// <summary>
+        /// The weight of the latest successful reading. Meaningful only while _equalReadings is
+        /// above zero.
+        /// </summary>
+        private uint _lastWeight;
+
+        /// <summary>
+        /// Length of the current run of equal readings; zero when there is no run.
+        /// </summary>
+        private int _equalReadings;
 
         /// <summary>
         /// True from a successful Open until Close.
@@ -82,6 +99,8 @@
             // Connect runs before the thread starts; if it throws, no thread is started and
             // IsOpened is not set.
             _scale.Connect(port);
+            // Readings of an earlier session do not count towards the new one.
+            _equalReadings = 0;
             _scaleThread = new Thread(ThreadFunction) { IsBackground = true };
             _scaleThread.Start();
             _isOpen = true;
@@ -160,6 +179,35 @@
         public bool IsOpened => _isOpen;
 
         #endregion
+
+        /// <summary>
+        /// How many equal readings in a row are needed before WeightInputed is raised. The default
+        /// of 1 reports every non-zero reading. May be changed while the scale is open.
+        /// </summary>
+        public int StableReadings {
+            get { return _stableReadings; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _stableReadings = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading to the current run, or starts a new run if the weight differs. Returns
+        /// true when the run is long enough for the weight to be reported.
+        /// </summary>
+        private bool CountReading(uint weight) {
+            int required = _stableReadings;
+            if ((_equalReadings == 0) || (weight != _lastWeight)) {
+                _lastWeight = weight;
+                _equalReadings = 1;
+            } else if (_equalReadings < required) {
+                _equalReadings++;
+            }
+            return _equalReadings >= required;
+        }
 
         /// <summary>
         /// Функция потока
@@ -177,13 +225,19 @@
                             _scale.SendCommand(MassaKScaleInputProtocol.Command.GetTotal);
                             weight = _scale.GetData();
                         }
-                        // Zero readings are not reported.
-                        if (weight != 0) {
+                        // Zero readings are counted, so that they break a run, but not reported.
+                        bool settled = CountReading(weight);
+                        if (settled && (weight != 0)) {
                             OnWeightInputed(new Quantity(weight, Quantity.QuantityTypes.Gramm));
                         }
                     } catch (DeviceException) {
+                        // A failed cycle breaks the run of equal readings.
+                        _equalReadings = 0;
                     } catch (FormatException) {
-                    } catch (System.IO.IOException) { }
+                        _equalReadings = 0;
+                    } catch (System.IO.IOException) {
+                        _equalReadings = 0;
+                    }
                     // Reached after both successful and failed cycles. A timeout or short reply
                     // (DeviceException), a non-digit reply (FormatException) or a port error
                     // (IOException) is dropped silently, and the next poll follows 100 ms later.
